The CSV reader throws away the first line of every file, although that line is where the column titles belong. Config code can therefore only ask for a cell by position, and a column inserted in the middle of a sheet silently shifts every number after it. Please let callers read a cell by its column title, as text, int or long from a row, and by row index and title from the helper. Unknown titles should read as empty or 0 on a row and as false on the helper. Row numbering, index reads and files with a malformed first line must behave as they do today.

The loop in open starts at 1, so the first physical line of a file is never looked at. The comment above it says as much: row 0 in the map is the line that follows. In a config sheet that first line is probably the column titles, which is the one piece of information that says what each position means. Once it is dropped, a row is only a list of strings, and anyone reading it has to carry column numbers in their own code.

That makes sheets brittle. If somebody inserts a column, nothing fails at parse time; the positions after it simply mean something else. I want a row to answer for a title as well as for a number, while every existing index read keeps giving what it gives now.

The title lookup belongs on stTrunkData. Callers loop over mapData, and some pass a single stTrunkData into an Init method, so the helper is often out of reach at the point where cells are read. A lookup that lived only on CSVFileHelper would force those methods to take a second argument. If each row refers to the title list, the row alone is enough. The list is shared between the rows of one file, so the cost is one reference per row.

Holding the titles per row also settles what happens when open runs twice on one helper. Keys come from m_mapInfo.Count, so rows from a second call are appended after the first. A single title list on the helper would then describe only the latest file. With a local list created inside open, each row keeps the titles of the file it came from.

To get the titles I let the same loop start at 0 and mark that pass with bHeader. The alternative is to split the first line on its own before the loop, but a plain split on commas gets quoted titles wrong, and a second copy of the quote handling would be one more thing to keep in step. Going through the loop, the title line gets the same cell rules as any row. At the end of the pass its listData becomes listHeader and does not enter the map, so numbering still begins with the line after it.

The risk in that choice is that a first line which is harmless today could start to matter. There are two ways for it to go wrong. A first line with an odd number of quotes would be treated as unfinished and swallow the line below it. I check for that up front with IfOddQuota and continue, which leaves lineTemp empty and the titles unset. The other case is a line with an even count whose quoted cell still never closes properly, which leaves blockData true and for a normal row means an error and a false return. For the title line I skip that failure and leave the titles empty.

Take the text id,name followed by 7,Sword on the next line. Under the present code the map has one row, key 0, with the cells 7 and Sword, and the words id and name are gone. Under the new code the map is the same single row, and it also knows its titles: GetValue("name") gives Sword and GetValueI("id") gives 7. A caller that uses GetValue(1) still gets Sword, because the index getter is untouched.

Now take a first line of id,"name with a stray quote, followed by 7,Sword. Today the stray quote has no effect, since that line is never read, and row 0 holds 7 and Sword. With the new code the odd count is caught, the titles stay empty, and row 0 is still 7 and Sword. GetValue("id") then returns an empty string. Losing titles is a fair result for a broken title line; losing the file would not be.

The byte order mark needs care as well. Encoding.UTF8.GetString does not strip it, so a file saved with one gives a first line that begins with U+FEFF. That has been invisible so far because the line was thrown away. Kept as it is, the first title would be that character plus id, and a lookup of id would miss for no visible reason. I trim it from the start of line 0 only, so data rows are not altered.

For missing titles I follow the conventions already in the class. On a row, an unknown title reads as an empty string, and the int and long forms turn empty into 0, just as the index getters do for an empty cell. GetColIndex returns -1 for callers who need to tell a missing column from an empty one. It must not be passed straight to the index getter, which is why GetValue by title tests for a negative index first. On the helper, the row-and-title lookup returns false for an unknown title or row and leaves refData alone, by passing the -1 on to the index version, whose range check should reject it.

Matching is exact, through List.IndexOf, so case and spaces count, and when two columns share a title the first one wins. I considered a dictionary, but it would need a decision about duplicate titles, and sheets are probably narrow enough that a short scan is fine. Overloading GetValue, GetValueI and GetValueL on string is compatible, since an int argument still binds to the int versions. The parameterless stTrunkData constructor stays and starts with an empty title list, so a row built by hand answers title reads with empty and 0.

Tests should pin down that row count and index reads are the same for good and bad title lines, including the stray quote and a cell such as "b"c that leaves a quoted cell open. They should also cover a title with a comma inside quotes, a leading byte order mark, a duplicated title, a row shorter than the title line, an unknown title through both the row and the helper, and two files opened on one helper with different column orders. The comments that say the first line is skipped have to change too, because they stop being true.

@@ -1,10 +1,11 @@
 /*
  * Parses CSV bytes into rows of string cells, held in a map keyed by row number starting at 0.
- * open decodes the bytes as UTF-8 and skips the first line. It joins physical lines until their
+ * open decodes the bytes as UTF-8 and keeps the first line apart as column titles, which every row
+ * refers to. Below that line it joins physical lines until their
  * quote count is even, so quoted cells can span lines, then splits each row on commas while
  * rejoining quoted pieces that contain commas. The quote-run helpers decide where a quoted cell
  * starts and ends, and GetHandleData strips the outer quotes and unescapes doubled ones. Callers
- * read the cells through stTrunkData's index getters.
+ * read the cells through stTrunkData's getters, by index or by column title.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,24 @@
         string allFile = Encoding.UTF8.GetString(buf);
         string[] lines = allFile.Split('\n');
         string lineTemp = string.Empty;
-        // Starting at 1 drops the first line, so row 0 in the map is the line that follows it.
-        for (int i = 1; i < lines.Length; i++)
-        {
+        List<string> listHeader = new List<string>();
+        // Line 0 holds the column titles. It goes to listHeader and not into the map, so row 0 in
+        // the map is the line that follows it.
+        for (int i = 0; i < lines.Length; i++)
+        {
+            bool bHeader = i == 0;
             string dataLine = lines[i];
+            if (bHeader)
+            {
+                // GetString keeps a byte order mark, which would stick to the first title.
+                dataLine = dataLine.TrimStart('\uFEFF');
+                // Titles do not span lines. An unbalanced title line is ignored, so that it
+                // cannot swallow the first row.
+                if (IfOddQuota(dataLine))
+                {
+                    continue;
+                }
+            }
             if (dataLine == null)
             {
                 break;
@@ -151,14 +166,22 @@
                     }
                 }//end for
                 // A quoted cell still open at the end of a row fails the whole parse, and rows
-                // already added stay in the map.
-                if (blockData)
+                // already added stay in the map. In the title line it only leaves the titles empty.
+                if (blockData && !bHeader)
                 {
                     Debug.LogError("Read CSV Error");
                     return false;
                 }
-                if (newData != null)
-                {
+                if (bHeader)
+                {
+                    if (!blockData)
+                    {
+                        listHeader = newData.listData;
+                    }
+                }
+                else if (newData != null)
+                {
+                    newData.listHeader = listHeader;
                     // Keys are the running count, so rows are numbered 0, 1, 2 in file order.
                     m_mapInfo.Add(m_mapInfo.Count, newData);
                 }
@@ -219,6 +242,21 @@
         return false;
     }
 
+    /// <summary>
+    /// 根据某一行（行索引），某一列（列名）的数据
+    /// </summary>
+    /// <returns></returns>
+    public bool getDataByRowIndexAndColName(int nRowIndex, string colName, ref string refData)
+    {
+        stTrunkData data = null;
+        if (getRowDataByIndex(nRowIndex, ref data) == false)
+        {
+            return false;
+        }
+        // An unknown title gives -1, which is rejected like any other column out of range.
+        return getDataByRowIndexAndColIndex(nRowIndex, data.GetColIndex(colName), ref refData);
+    }
+
     //判断该行数据是否存在奇数个引号
     private bool IfOddQuota(string dataLine)
     {
@@ -332,9 +370,12 @@
     public class stTrunkData
     {
         public List<string> listData;
+        // Column titles of the file this row came from, shared by all of its rows.
+        public List<string> listHeader;
         public stTrunkData()
         {
             listData = new List<string>();
+            listHeader = new List<string>();
         }
 
         public string GetValue(int nIndex)
@@ -373,5 +414,30 @@
             return 0;
         }
 
+        public int GetColIndex(string colName)
+        {
+            // Titles match exactly, the first of two equal titles wins, and -1 means no such title.
+            return listHeader.IndexOf(colName);
+        }
+
+        public string GetValue(string colName)
+        {
+            // An unknown title reads as an empty string, like an index past the last cell.
+            int nIndex = GetColIndex(colName);
+            return nIndex < 0 ? string.Empty : GetValue(nIndex);
+        }
+
+        public int GetValueI(string colName)
+        {
+            string value = GetValue(colName);
+            return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        public long GetValueL(string colName)
+        {
+            string value = GetValue(colName);
+            return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt64(value);
+        }
+
     }
 }
